Code that starts the ad consent flow or opens the ad privacy options cannot find out how it ended. A finished form, a form still open when the wait runs out, a failure and a platform without privacy options all look the same, so the settings page cannot explain why nothing appeared. Both operations should tell their caller which of these happened, and also when the form finished but the ads SDK did not initialize. Existing calls must keep compiling, and forms, logging, waiting and stored consent status should stay as they are.

Both public operations, GatherConsentAsync and ShowPrivacyOptionsAsync, return a plain Task. Each wraps its work in a try block whose catch writes the exception to the log and then lets the method finish normally. To a caller, every ending is therefore the same completed task. I know that the settings view model awaits ShowPrivacyOptionsAsync and that the loading view model calls GatherConsentAsync, and neither can learn anything from what it gets back.

The information does exist inside the helper; it is dropped on the way out. In GatherConsentAsync the timeout branch logs that consent is still in progress and returns. The normal branch awaits consentFlowTask and ignores the value, although the task carries a bool. In ShowPrivacyOptionsAsync the form reports updated, which decides whether tracking is synchronized, but the method says nothing when it is false. On a platform other than iOS the whole body is skipped without a word.

The settings case matters most, because a person has just asked for something. Take Android: IsIOS is false, no form opens, and the awaited call completes at once. Under the new behaviour the same call still opens nothing, but it yields NotSupported, so the page can hide the entry or explain itself. On iOS with a form that fails, updated is false, and the caller receives Failed where today it gets the same silent completion as a success.

I want one small enum, AdMobConsentResult, shared by both methods. A bool is the obvious alternative, and the private form method already uses one, but it cannot separate a form that is still open from one that failed. Those two call for different reactions: the first needs patience, the second perhaps a retry. Letting exceptions through would be another way, but it would break callers that rely on the catch, and a timeout or an unsupported platform is not an exceptional event anyway.

Two separate enums, one per method, would be stricter, since NotSupported only arises from the privacy options and Pending is only ever returned by gathering. I think that is more ceremony than five values deserve. Most of the meanings overlap, and the documentation on each method can say which values it produces.

Changing the return type from Task to Task of AdMobConsentResult is source compatible for the calls I know of. An await used as a statement discards the value, and a call whose task is ignored compiles as before. The parameters stay the same, so no argument list has to move. Code that is compiled separately against the old signature would need a rebuild, but for a helper inside the app that is probably not a concern.

The least obvious part is the value from consentFlowTask. Today a false is ignored when the flow finishes in time, and SynchronizeTrackingAsync runs regardless. I keep that order: the synchronization still runs, and only afterwards does a false turn into Failed. Returning before the synchronization would be tidier, but it would stop the SDK from being initialized in a case where it is initialized now, and this work is only about reporting. That false means an unsuccessful update is my reading of the name and type, and it should be checked against the plugin.

SynchronizeTrackingAsync also has to speak up. Its completion source is always set to true, whether OnInitialized fired or OnFailure did, so awaiting it shows only that something happened. I let Complete take the success flag: OnInitialized passes true, OnFailure passes false after its warning, and the method returns that value. The handlers are still detached at the same moment, and TrySetResult still makes the first event win. When the SDK is already initialized there is nothing to wait for, so that route returns true.

That gives a case worth its own name. Suppose the privacy form closes normally, so updated is true, and initialization then raises a consent failure. Today the call completes silently. Calling it Failed would suggest to the user that the choice was lost, which is probably wrong because the form did close. AdsNotReady says that the form part finished and the SDK did not follow. With the same form and an OnInitialized event, the result is Completed.

The timeout is the other distinct state. When CompletesInTimeAsync gives false, the method hands the running task to SynchronizeWhenCompletedAsync and leaves. It now leaves with Pending. That value describes the moment of return and is not updated later; a caller that wants the final state would need another mechanism. I accept that, since the log text already says that synchronization follows once the form completes, and Pending tells the caller exactly that much.

ShowPrivacyOptionsAsync may first call GatherConsentAsync when AdsConsentFormStatus is below 2. I deliberately do not use the result of that inner call. At present the privacy form is opened whatever the gathering came to, and the caller asked about the privacy form, so the outcome should describe that form. Passing an inner Failed outwards would either suppress a form that is shown today or report a failure although the form closed properly afterwards.

For the body of that method I prefer an early return when IsIOS is false to keeping everything nested under the platform check. Each ending then has its own return, and the main path reads from top to bottom. The platform check stays inside the try, so an exception thrown there is still caught. The catch keeps both the console output and the log entry and then returns Failed, which means an exception after the form has closed also counts as Failed. I can live with that, as nothing reliable is known at that point.

Some things stay as they are on purpose. AdsConsentFormStatus is still set to 2 only on iOS, when the SDK was already initialized and CanRequestAds is true; it may be saved between sessions, so I do not want a reporting feature to alter when it changes. Awaiting completion.Task still has no limit of its own, so if neither an initialization event nor a failure event arrives, no result arrives either. That is how the method waits already.

Tests should pin down the mapping more than the plugin. With a substitute for the plugin instance, if the static accessor permits one, I would check that an in-time true with initialization gives Completed, that an in-time false still triggers initialization and gives Failed, that a consent failure event after a closed form gives AdsNotReady, and that an exception gives Failed without escaping. A run where the platform is not iOS should give NotSupported and never ask for the form. The Pending case needs a task that never finishes and some control over the timeout, so it may have to be checked by hand.

@@ -10,6 +10,38 @@
 
 namespace BreathCompanion.Helpers
 {
+    /// <summary>
+    /// Tells the caller how a consent or privacy options flow ended.
+    /// </summary>
+    public enum AdMobConsentResult
+    {
+        /// <summary>
+        /// The flow finished and the ads SDK is initialized.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The flow finished, but a consent failure was reported while the ads SDK was being initialized.
+        /// </summary>
+        AdsNotReady,
+
+        /// <summary>
+        /// The consent flow was still in progress when the wait ended.
+        /// Tracking authorization is synchronized later, when the form completes.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The flow reported a failure or ended with an exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Privacy options are not offered on this platform, no form was shown.
+        /// </summary>
+        NotSupported
+    }
+
     public static class AdMobConsentHelper
     {
         private static readonly TimeSpan ConsentTimeout = TimeSpan.FromMinutes(5);
@@ -17,7 +49,14 @@
 
         private static bool IsIOS => DeviceInfo.Current.Platform == DevicePlatform.iOS;
 
-        public static async Task GatherConsentAsync(IAppSettings appSettings, ILogger logger)
+        /// <summary>
+        /// Updates the consent information and initializes the ads SDK.
+        /// </summary>
+        /// <returns>
+        /// <see cref="AdMobConsentResult.Completed"/>, <see cref="AdMobConsentResult.AdsNotReady"/>,
+        /// <see cref="AdMobConsentResult.Pending"/> or <see cref="AdMobConsentResult.Failed"/>.
+        /// </returns>
+        public static async Task<AdMobConsentResult> GatherConsentAsync(IAppSettings appSettings, ILogger logger)
         {
             try
             {
@@ -28,41 +67,56 @@
                 {
                     logger.LogInformation("AdMob consent was still in progress after {timeout}. SDK initialization will continue and synchronize tracking authorization when the form completes", ConsentTimeout);
                     _ = SynchronizeWhenCompletedAsync(consentFlowTask, appSettings, logger);
-                    return;
-                }
-
-                await consentFlowTask;
-
-                await SynchronizeTrackingAsync(admob, appSettings, logger);
+                    return AdMobConsentResult.Pending;
+                }
+
+                var updated = await consentFlowTask;
+
+                // The SDK is initialized even if the consent update was not successful
+                var initialized = await SynchronizeTrackingAsync(admob, appSettings, logger);
+                if (!updated)
+                    return AdMobConsentResult.Failed;
+
+                return initialized ? AdMobConsentResult.Completed : AdMobConsentResult.AdsNotReady;
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, ex.Message);
-            }
-        }
-
-        public static async Task ShowPrivacyOptionsAsync(IAppSettings appSettings, ILogger logger)
+                return AdMobConsentResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the privacy options form where the platform offers it.
+        /// </summary>
+        /// <returns>
+        /// <see cref="AdMobConsentResult.Completed"/>, <see cref="AdMobConsentResult.AdsNotReady"/>,
+        /// <see cref="AdMobConsentResult.Failed"/> or <see cref="AdMobConsentResult.NotSupported"/>.
+        /// </returns>
+        public static async Task<AdMobConsentResult> ShowPrivacyOptionsAsync(IAppSettings appSettings, ILogger logger)
         {
             try
             {
-                if (IsIOS)
-				{
-					var admob = CrossMauiMTAdmob.Current;
-
-					if (appSettings.AdsConsentFormStatus < 2)
-						await GatherConsentAsync(appSettings, logger);
-
-					var updated = await ShowPrivacyOptionsFormAsync(admob, logger);
-					if (updated)
-					{
-						await SynchronizeTrackingAsync(admob, appSettings, logger);
-					}
-				}
+                if (!IsIOS)
+                    return AdMobConsentResult.NotSupported;
+
+                var admob = CrossMauiMTAdmob.Current;
+
+                if (appSettings.AdsConsentFormStatus < 2)
+                    await GatherConsentAsync(appSettings, logger);
+
+                var updated = await ShowPrivacyOptionsFormAsync(admob, logger);
+                if (!updated)
+                    return AdMobConsentResult.Failed;
+
+                var initialized = await SynchronizeTrackingAsync(admob, appSettings, logger);
+                return initialized ? AdMobConsentResult.Completed : AdMobConsentResult.AdsNotReady;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
                 logger.LogError(ex, ex.Message);
+                return AdMobConsentResult.Failed;
             }
         }
 
@@ -110,7 +164,8 @@
             }
         }
 
-        private static async Task SynchronizeTrackingAsync(IMTAdmob admob, IAppSettings appSettings, ILogger logger)
+        /// <returns>true if the ads SDK is initialized, false if a consent failure was reported instead.</returns>
+        private static async Task<bool> SynchronizeTrackingAsync(IMTAdmob admob, IAppSettings appSettings, ILogger logger)
         {
             var intialized = CrossMauiMTAdmob.Current.IsMobileAdsInitialized;
 
@@ -118,21 +173,21 @@
             {
                 var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-                void OnInitialized(object? sender, EventArgs e) => Complete();
+                void OnInitialized(object? sender, EventArgs e) => Complete(true);
 
                 void OnFailure(object? sender, Plugin.MauiMtAdmob.Extra.MTEventArgs e)
                 {
                     logger.LogWarning($"AdMob consent failure {e.ErrorCode} ({e.ErrorDomain}): {e.ErrorMessage}");
-                    Complete();
-                }
-
-                void Complete()
+                    Complete(false);
+                }
+
+                void Complete(bool succeeded)
                 {
                     admob.OnMobileAdsInitialized -= OnInitialized;
                     admob.OnConsentInfoUpdateFailure -= OnFailure;
                     admob.OnConsentFormLoadFailure -= OnFailure;
 
-                    completion.TrySetResult(true);
+                    completion.TrySetResult(succeeded);
                 }
 
                 admob.OnMobileAdsInitialized += OnInitialized;
@@ -141,12 +196,14 @@
 
                 await CrossMauiMTAdmob.Current.InitializeAdSdkAsync();
 
-                await completion.Task;
+                return await completion.Task;
             }
 				else if (IsIOS && admob.CanRequestAds)
 				{
 					appSettings.AdsConsentFormStatus = 2;
 				}
+
+            return true;
         }
 
         private static Task<bool> ShowPrivacyOptionsFormAsync(IMTAdmob admob, ILogger logger)
